In the scored version of the slash mini-game, the frame in which a phase times out can also count a click or a release made in that same frame. The round is then scored twice: two particles appear and the penalty grows by both amounts, so the attack can deal less damage than the player earned. A timeout also leaves the outer ring visible through the drag phase, and the target visible through the pause between rounds. Each phase should resolve exactly once, and a timeout should clear the visuals the same way a normal finish does.

SlashMove runs each round as a click phase followed by a hold-and-drag phase. When tuto is true, the scored branch is used. In the click phase, every frame first checks the timeout, `t >= timer + timer * 0.2f`. If it has passed, the code spawns a "bad" particle, adds `timer * 0.2f` to result and sets slashOver. Right after that, in the same frame and with no check of slashOver, it tests whether the mouse is over c1 and the button went down. If so, it works out diff, spawns a second particle, adds diff and sets slashOver again. The loop only tests slashOver at the top of the next iteration, so nothing stops both paths from running in one frame.

The drag phase has the same shape. The timeout at `(timer * 2) + ((timer * 2) * 0.1f)` adds `timer * 0.2f` and sets dragOver. Then the release checks run regardless. A release near c3 spawns a "good" particle on top of the "bad" one. A release anywhere else adds a second `timer * 0.2f`.

Here is a worked case with timer 1 and a frame where t passes from 1.19 to 1.21 while the player clicks on the ring. Today result gains 0.2 from the timeout. It then gains diff = 0.21, because t ≥ timer and 0.21 < 0.4, so the "good" particle appears as well. That makes 0.41 for the round. If that is the only penalty in the run, the end of SlashMove computes 0.41 / 0.3 * 0.5 ≈ 0.68, which rounds to 1, so a unit with damage 5 deals 4. With a single resolution the round costs 0.2, which gives 0.2 / 0.3 * 0.5 ≈ 0.33. That rounds to 0 and the hit deals the full 5. In the drag phase, a release off the target in the frame that crosses 2.2 * timer adds 0.4 today and will add 0.2.

The timeout paths also fail to clean up. Every click path in the click phase sets `t2.enabled = false`, but the scored timeout does not, so the shrunken outer ring stays on screen while the player drags. Both release paths in the drag phase disable t3 and t2, but the timeout disables neither. The faded target then stays visible through the half-second WaitForSeconds, until the next round resets `t3.enabled = false`.

I keep the current order, where the timeout is checked first and wins. The timeout is the stated deadline, and a click at 1.21 * timer is already outside the 1.2 * timer window, so treating it as the timeout matches the rule. I considered the other fix that the code's shape suggests: moving the click test into the shrink `else` so it only runs while the window is open. That would re-indent the whole click block in both phases for no change in behaviour. A `!slashOver` / `!dragOver` guard on the input tests gives the same result and touches one line each.

The drag phase needs care because its release test is an if/else on distance. If I only guard the outer `if` with `!dragOver`, a timed-out frame would fall into the `else` and the off-target release could still add its penalty. So the inner `Input.GetMouseButtonUp(0)` test in the `else` gets the same guard. On the timeout paths I add `t2.enabled = false` to the click timeout, and `t3.enabled = false` with `t2.enabled = false` to the drag timeout, which mirrors the other endings. The unscored branch, taken while tuto is false, has no timeouts, so nothing there can double-resolve and it stays as it is. The callers use the Knight_TUTO type and read and set the static tuto flag, and that does not change.

Frames in which the timeout has not fired are unaffected, because slashOver and dragOver are still false when the guards are read, so ordinary clicks and releases score exactly as before. Only the coincident frame changes, and only in the scored branch.

A test should set Knight_TUTO.tuto to true and attack an empty tile, so that targetHit is null and attackResult holds the raw penalty sum. It should then drive a click in the frame that crosses 1.2 * timer and check that the round contributes exactly 0.2 * timer. It should also check that the outer ring's GUITexture is disabled once the drag phase starts after a timeout. Driving input at exact frames is probably awkward in the existing play tests, so it may need a controllable time step.

@@ -516,6 +516,9 @@
                         pPos = new Vector3(c2.transform.position.x * GlobalInformation.sw, c2.transform.position.y * GlobalInformation.sh, 3);
                         PartList.Instance.CreatePart("bad", Camera.main.ScreenToWorldPoint(pPos));
                         result += (timer * 0.2f);
+                        // The outer ring is hidden here as on a click, so it does not linger
+                        // through the drag phase after a timeout.
+                        t2.enabled = false;
                         slashOver = true;
                     }
                     else
@@ -527,7 +530,9 @@
                         c2.transform.localScale = v2;
                     }
 
-                    if (Vector3.Distance(GlobalInformation.mousePosition, c1.transform.position) < (size + (size * 0.5f)))
+                    // A round that has just timed out is already scored, so a click in that same
+                    // frame must not add a second particle and penalty.
+                    if (!slashOver && Vector3.Distance(GlobalInformation.mousePosition, c1.transform.position) < (size + (size * 0.5f)))
                     {
                         if (Input.GetMouseButtonDown(0))
                         {
@@ -648,6 +653,10 @@
                         pPos = new Vector3(c3.transform.position.x * GlobalInformation.sw, c3.transform.position.y * GlobalInformation.sh, 3);
                         PartList.Instance.CreatePart("bad", Camera.main.ScreenToWorldPoint(pPos));
                         result += (timer * 0.2f);
+                        // Hide the target and the outer ring as the release paths do, so neither
+                        // stays visible through the pause between rounds.
+                        t3.enabled = false;
+                        t2.enabled = false;
                         dragOver = true;
                     }
                     else
@@ -658,8 +667,9 @@
 
 
                     // A release within 1.5 * size of the target counts as good and adds no
-                    // penalty.
-                    if (Vector3.Distance(GlobalInformation.mousePosition, c3.transform.position) < (size + (size * 0.5f)))
+                    // penalty. Once the timeout above has ended the round, a release in the same
+                    // frame is ignored on both sides.
+                    if (!dragOver && Vector3.Distance(GlobalInformation.mousePosition, c3.transform.position) < (size + (size * 0.5f)))
                     {
                         if (Input.GetMouseButtonUp(0))
                         {
@@ -676,8 +686,9 @@
                     else
                     {
 
-                        // A release anywhere else ends the round as bad and adds 0.2 * timer.
-                        if (Input.GetMouseButtonUp(0))
+                        // A release anywhere else ends the round as bad and adds 0.2 * timer,
+                        // unless the timeout has already ended it this frame.
+                        if (!dragOver && Input.GetMouseButtonUp(0))
                         {
 
                             Vector3 pPos;
